Symbols and field names typed with a Japanese input method often come out in full-width form, such as "９４３３" or "９４３３＠ｔ", or a full-width allow-list field name. Today these are rejected: the symbol gives an empty ticket and the field name is not matched to its allow-list spelling. Users then see a failed cell even though they typed the right code. Full-width letters, digits and "@" should be read as their ASCII forms in symbols, markets and allow-list field names, so they give the same ticket and field as the ASCII input. Anything that is rejected today for other reasons should still be rejected.

ToTicket trims the symbol, splits it at the first ASCII '@' and checks the code against the ASCII ranges '0'–'9', 'A'–'Z' and 'a'–'z'. It then looks the exchange up in a set compared with OrdinalIgnoreCase. None of these steps knows about the full-width forms a Japanese input method produces. A full-width digit such as '９' fails the character check. A full-width '＠' is not '@', so the split never happens, and a full-width 'ｔ' as the market is not in the set. Each case ends in an empty string. NormalizeField has the same gap: CanonicalFields compares names ordinally ignoring case, and that does not treat a full-width letter as equal to its ASCII letter. An allow-list name typed in full-width is therefore passed on as if it were an unknown field.

Trim and IsNullOrWhiteSpace already treat the ideographic space as whitespace, so spaces around the input are not a problem. The missing piece is the full-width ASCII block, U+FF01 to U+FF5E. Each character there sits exactly 0xFEE0 above its ASCII counterpart. I will add a small private helper that shifts those characters down and leaves every other character alone. ToTicket runs the helper on the symbol and the market before it trims and splits.

One option is to widen the character check so that it accepts full-width digits. That is not enough. ToUpperInvariant would turn 'ｔ' into 'Ｔ', not 'T', so the ticket would not match anything the broker knows. It also would not match the keys that FromQuoteObject builds from REST quotes, because those arrive in ASCII. Folding before parsing means the rest of ToTicket sees ordinary ASCII and always returns an ASCII ticket. I also decide against string.Normalize with FormKC. It folds far more than full-width ASCII: circled digits, superscripts and other compatibility characters would become plain digits, and symbols that are rejected today would start to pass. A fixed shift over one block changes only the inputs the task is about.

Some examples. "９４３３" gives an empty string today. With the fold it becomes "9433", takes the default exchange and gives "9433@T". "９４３３＠ｍ" gives an empty string today and "9433@M" afterwards. A symbol "9433" with market "ｆ" gives "9433@F". ASCII input is unchanged: "9433@t" still gives "9433@T", and ToTicket stays idempotent because its output contains nothing to fold. A circled digit is outside the folded block, so it still fails the character check and still gives an empty string.

ToTicketForStatus and FromQuoteObject both go through ToTicket, so status keys and quote keys get the same folding and stay consistent with the keys that RtFunctions builds. From what I know of the program, the RTD side only normalizes fields and never builds tickets itself, so nothing else has to learn about full-width input.

For NormalizeField I do not want to fold names that are not on the allow-list. The documented contract is that other names are only trimmed, and a caller that passes an unknown name may rely on getting its exact text back. So the exact trimmed name is looked up first, as today. If that fails, the folded name is tried. If the folded name matches, the canonical spelling is returned; otherwise the trimmed original comes back unchanged. A full-width allow-list name now maps to the canonical ASCII spelling, and every other name behaves exactly as before. Idempotence holds, because the canonical spelling is found by the first lookup.

The helper returns an empty string for null or empty input. It never receives null from ToTicket, because both arguments are checked with IsNullOrWhiteSpace first, but the guard keeps it safe on its own. It works on a char array, which keeps the cost to two copies of the string.

The doc comments need updating. The class summary and the ToTicket summary should say that full-width input is accepted, and the NormalizeField summary should say that an allow-list name is matched whatever its full-width form. A test should cover a full-width code alone, a full-width code with '＠' and a lower-case full-width exchange, and a full-width market. It should check that ASCII tickets pass through unchanged and that a circled digit is still rejected. For fields, it should check that a full-width allow-list name maps to its canonical spelling and that an unknown full-width name comes back exactly as typed.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Turns what a user types into the broker's ticket "code@exchange" (for example "9433" or
-    /// "9433@t" into "9433@T") and field names into their allow-list spelling. Both are
-    /// idempotent, so a ticket or a normalized field can be passed through again.
+    /// "9433@t" into "9433@T") and field names into their allow-list spelling. Full-width
+    /// letters, digits and "@" typed with a Japanese input method are read as their ASCII forms.
+    /// Both are idempotent, so a ticket or a normalized field can be passed through again.
     /// </summary>
     internal static class SymbolTicket
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// An exchange written after "@" wins over the market argument, and "T" is used when
-        /// neither gives one. A blank symbol, a code that is not letters and digits, or an unknown
+        /// neither gives one. Full-width letters, digits and "@" in the symbol or market are read as
+        /// their ASCII forms. A blank symbol, a code that is not letters and digits, or an unknown
         /// exchange gives an empty string.
         /// </summary>
         internal static string ToTicket(string symbol, string market = "")
@@ -35,8 +37,8 @@
                 return string.Empty;
             }
 
-            var code = symbol.Trim();
-            var exchange = string.IsNullOrWhiteSpace(market) ? DefaultExchange : market.Trim();
+            var code = ToHalfWidth(symbol).Trim();
+            var exchange = string.IsNullOrWhiteSpace(market) ? DefaultExchange : ToHalfWidth(market).Trim();
             var at = code.IndexOf('@');
             if (at >= 0)
             {
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Trims the name and gives an allow-list name (or "__STATUS__") its own spelling whatever
-        /// the letter case. Other names are only trimmed; null becomes an empty string.
+        /// the letter case, also when it is typed in full-width letters. Other names are only
+        /// trimmed; null becomes an empty string.
         /// </summary>
         internal static string NormalizeField(string field)
         {
@@ -77,7 +80,36 @@
             }
 
             var trimmed = field.Trim();
-            return CanonicalFields.TryGetValue(trimmed, out var canonical) ? canonical : trimmed;
+            if (CanonicalFields.TryGetValue(trimmed, out var canonical))
+            {
+                return canonical;
+            }
+
+            return CanonicalFields.TryGetValue(ToHalfWidth(trimmed), out canonical) ? canonical : trimmed;
+        }
+
+        /// <summary>
+        /// Folds full-width ASCII forms (U+FF01 to U+FF5E) to their ASCII counterparts. Other
+        /// characters are kept; null becomes an empty string.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var ch = chars[i];
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    chars[i] = (char)(ch - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
